The five X-axis tick handlers on the Axis page each repeat the same ten-line pattern. Each one checks whether the chart is 3D, casts either Axis3DX or AxisX to AxisLinear, and then writes the same properties in two copies. That choice of axis is the rule of the page. Because it is copied so often, a later fix could reach one branch or one handler and miss another, and the handlers are hard to read. The axis choice should be made in one place. Every handler must keep its current write order, parsing, exceptions and chart results.

Five handlers write to the X axis: radioXTickInterval_CheckedChanged, radioXMajorTickCount_CheckedChanged, txtXTickInterval_Leave, txtXTickCount_Leave and txtXMinorTick_TextChanged. Each one contains an if on IsChart3D(gsWizardChart.Chart.ChartType.ToString()). In the true branch it casts gsWizardChart.Chart.Grid.Axis3DX to AxisLinear, and in the else branch it casts Grid.AxisX. Both branches then write identical property assignments to whichever axis was picked. The two branches of every block differ only in that axis name, so the two-way decision is spelled out five times. Each block writes MajorTickInterval and MajorTickCount, or MinorTicks, twice over.

Duplication like this goes wrong quietly. If the rule for which axis is edited ever changes, or a new chart family needs a different axis, every one of the ten branches has to be touched identically. Only testing a 3D chart and a 2D chart through each of the five paths would reveal a miss.

I plan a small private method, GetEditedXAxis, placed next to CheckAxisTickIntervalAndTickCount. It returns the cast Axis3DX for a 3D chart and the cast AxisX otherwise. Each handler then fetches it once into a local and does its writes against that local. I prefer this to a helper that also performs the writes and the RecalcLayout/CheckAxisTickIntervalAndTickCount/SetIsDirty tail. The handlers do not agree on write order: the interval Leave handler zeroes the count before writing the interval, while the radio interval handler writes the interval first and zeroes the count after. Setters on AxisLinear may well react to each other, so folding these into one shared order risks a behaviour change. Returning the axis keeps each handler's sequence exactly as it stands, including the comments that describe that order.

Evaluation order deserves care. In the present radio handlers the assignment target, meaning the cast, is evaluated before double.Parse or int.Parse on the right-hand side. So a non-AxisLinear axis throws InvalidCastException before any FormatException is possible. Fetching the axis into a local on the first line keeps that order. In radioXMajorTickCount_CheckedChanged, MajorTickInterval = 0 still lands on the axis before int.Parse runs, exactly as now. The one real difference is that the axis getter and the cast run once per handler instead of twice per branch. That only matters if Grid.Axis3DX or Grid.AxisX returned a different object on consecutive reads, which is probably not the case for a simple property.

Take a 3D chart where the user checks radioXTickInterval with "2.5" in txtXTickInterval. Today the handler sets Axis3DX's MajorTickInterval to 2.5 and MajorTickCount to 0, then recalculates. Afterwards it does the same on the local obtained from GetEditedXAxis, which is Axis3DX for that chart. Now take a 2D chart where the user types "-3" into txtXMinorTick. The text is clamped to "0", which fires the nested TextChanged. Both the nested call and the outer call set AxisX.MinorTicks to 0, before and after the refactor alike.

Where the repeated pattern for txtXMinorTick_TextChanged is removed, the handler becomes a single assignment through the helper. The IsOk guard, RecalcLayout and SetIsDirty around it stay as they are.

One comment needs rewording. The radio interval handler currently says that a 3D chart goes to Axis3DX and otherwise to AxisX, and that the cast throws for other axis types. That knowledge now belongs in the helper's summary. The comment in the handler should keep only its warning about the unguarded double.Parse, plus the note that the axis is resolved before parsing. The other handlers' comments about write order and unguarded int.Parse remain true.

A test should drive each of the five handlers once for a 2D chart type and once for a 3D one. It should assert that only the matching axis changes and that the other keeps its interval, count and minor ticks. For the radio count handler with non-numeric count text, it should check that FormatException still surfaces and that MajorTickInterval on the edited axis is already 0.

@@ -593,6 +593,17 @@
         }
 
         /// <summary>
+        /// Returns the X axis the tick edits apply to: Axis3DX for a 3D chart, AxisX otherwise.
+        /// The cast to AxisLinear throws if the axis is another type.
+        /// </summary>
+        private AxisLinear GetEditedXAxis()
+        {
+            if (IsChart3D(gsWizardChart.Chart.ChartType.ToString()))
+                return (AxisLinear)gsWizardChart.Chart.Grid.Axis3DX;
+            return (AxisLinear)gsWizardChart.Chart.Grid.AxisX;
+        }
+
+        /// <summary>
         /// Switches the X axis into major-tick-interval mode. The count box is disabled and zeroed,
         /// and the typed interval is written to the axis.
         /// </summary>
@@ -606,19 +617,12 @@
                 txtXTickCount.Text = "0";
 
                 txtXTickInterval.Enabled = true;
-                // For a 3D chart the change goes to Axis3DX, otherwise to AxisX. The cast to
-                // AxisLinear throws if the axis is another type. txtXTickInterval must hold text
-                // double.Parse accepts, as nothing here catches a format error.
-                if (IsChart3D(gsWizardChart.Chart.ChartType.ToString()))
-                {
-                    ((AxisLinear)gsWizardChart.Chart.Grid.Axis3DX).MajorTickInterval = double.Parse(txtXTickInterval.Text);
-                    ((AxisLinear)gsWizardChart.Chart.Grid.Axis3DX).MajorTickCount = 0;
-                }
-                else
-                {
-                    ((AxisLinear)gsWizardChart.Chart.Grid.AxisX).MajorTickInterval = double.Parse(txtXTickInterval.Text);
-                    ((AxisLinear)gsWizardChart.Chart.Grid.AxisX).MajorTickCount = 0;
-                }
+                // The edited axis is resolved first, so a failing cast still comes before the
+                // parse. txtXTickInterval must hold text double.Parse accepts, as nothing here
+                // catches a format error.
+                AxisLinear xAxis = GetEditedXAxis();
+                xAxis.MajorTickInterval = double.Parse(txtXTickInterval.Text);
+                xAxis.MajorTickCount = 0;
                 // RecalcLayout applies the new ticks. The grid-line check reads the text boxes, so
                 // it comes after "0" has been written into the count box.
                 gsWizardChart.Chart.RecalcLayout();
@@ -641,16 +645,9 @@
 
                 txtXTickInterval.Text = "0";
                 // int.Parse here is unguarded, so txtXTickCount must already hold a whole number.
-                if (IsChart3D(gsWizardChart.Chart.ChartType.ToString()))
-                {
-                    ((AxisLinear)gsWizardChart.Chart.Grid.Axis3DX).MajorTickInterval = 0;
-                    ((AxisLinear)gsWizardChart.Chart.Grid.Axis3DX).MajorTickCount = int.Parse(txtXTickCount.Text);
-                }
-                else
-                {
-                    ((AxisLinear)gsWizardChart.Chart.Grid.AxisX).MajorTickInterval = 0;
-                    ((AxisLinear)gsWizardChart.Chart.Grid.AxisX).MajorTickCount = int.Parse(txtXTickCount.Text);
-                }
+                AxisLinear xAxis = GetEditedXAxis();
+                xAxis.MajorTickInterval = 0;
+                xAxis.MajorTickCount = int.Parse(txtXTickCount.Text);
                 gsWizardChart.Chart.RecalcLayout();
                 CheckAxisTickIntervalAndTickCount();
                 SetIsDirty(true);
@@ -701,16 +698,9 @@
             {
                 // The count is zeroed before the interval is written, keeping interval mode
                 // exclusive.
-                if (IsChart3D(gsWizardChart.Chart.ChartType.ToString()))
-                {
-                    ((AxisLinear)gsWizardChart.Chart.Grid.Axis3DX).MajorTickCount = 0;
-                    ((AxisLinear)gsWizardChart.Chart.Grid.Axis3DX).MajorTickInterval = value;
-                }
-                else
-                {
-                    ((AxisLinear)gsWizardChart.Chart.Grid.AxisX).MajorTickCount = 0;
-                    ((AxisLinear)gsWizardChart.Chart.Grid.AxisX).MajorTickInterval = value;
-                }
+                AxisLinear xAxis = GetEditedXAxis();
+                xAxis.MajorTickCount = 0;
+                xAxis.MajorTickInterval = value;
                 gsWizardChart.Chart.RecalcLayout();
                 CheckAxisTickIntervalAndTickCount();
                 SetIsDirty(true);
@@ -756,16 +746,9 @@
             if (IsOk)
             {
                 // Here the interval is zeroed first and the count written second.
-                if (IsChart3D(gsWizardChart.Chart.ChartType.ToString()))
-                {
-                    ((AxisLinear)gsWizardChart.Chart.Grid.Axis3DX).MajorTickInterval = 0;
-                    ((AxisLinear)gsWizardChart.Chart.Grid.Axis3DX).MajorTickCount = value;
-                }
-                else
-                {
-                    ((AxisLinear)gsWizardChart.Chart.Grid.AxisX).MajorTickInterval = 0;
-                    ((AxisLinear)gsWizardChart.Chart.Grid.AxisX).MajorTickCount = value;
-                }
+                AxisLinear xAxis = GetEditedXAxis();
+                xAxis.MajorTickInterval = 0;
+                xAxis.MajorTickCount = value;
                 gsWizardChart.Chart.RecalcLayout();
                 CheckAxisTickIntervalAndTickCount();
                 SetIsDirty(true);
@@ -813,14 +796,7 @@
 
             if (IsOk)
             {
-                if (IsChart3D(gsWizardChart.Chart.ChartType.ToString()))
-                {
-                    ((AxisLinear)gsWizardChart.Chart.Grid.Axis3DX).MinorTicks = value;
-                }
-                else
-                {
-                    ((AxisLinear)gsWizardChart.Chart.Grid.AxisX).MinorTicks = value;
-                }
+                GetEditedXAxis().MinorTicks = value;
                 // Only MinorTicks changes here, so the interval/count exclusivity and the
                 // grid-line enable state are left as they were.
                 gsWizardChart.Chart.RecalcLayout();
